A side quest goal reports how far along it is only inside its full sentence, as a suffix such as (4 / 10). Anything that wants the progress alone, such as a compact tracker line or a progress bar, would have to cut it out of translated text or repeat the counting rules. Make a goal's progress available by itself, both as short text and as a share from 0 to 1, for item goals and kill goals alike. A goal of a completed quest is fully done, and a quest not yet started shows no progress. Existing goal sentences must read exactly as before.

GetGoalText is where a goal's progress becomes visible today, and there it is welded to the sentence. The item part appends an opening bracket, then either the translated completed word or the held count, a slash and the needed amount, then a closing bracket. The kill part does the same with amountKilled and amountToKill. A caller receives one finished string and has no way to ask for the piece between the brackets or for a number to fill a bar with.

SideQuestManagerUi already walks over the goals of a quest and branches on each goal's type, so it is the natural place for a tracker or a bar to appear. Without help from the goal, that code would have to choose the right pair of fields, read the inventory for item goals, and remember that a completed quest overrides the counts. Those rules belong to the goal, and a second copy elsewhere would drift sooner or later.

Parsing the sentence is the other route a caller might try, and it is worse. The sentence comes out of a translated format, the item's name can contain anything, and the completed word differs by language. So I want two questions the goal can answer directly: GetProgressText for the bare text, and GetProgress for the share. I keep them as separate methods because a label and a bar need different things, and neither can be derived cleanly from the other.

The bare text is not a new format. It is exactly what GetGoalText already places between its brackets, so I let GetGoalText wrap the result of GetProgressText instead of building the same pieces twice. Take a started quest with 4 items held of 10 needed. The present item lines compare 4 with 10, fall to the else branch and append (4 / 10). With the new lines GetProgressText returns 4 / 10 and the sentence adds the brackets, so it still ends in (4 / 10) with no space before it. GetProgress gives 0.4 for the same state.

For a kill goal with amountKilled 3 and amountToKill 7, the present lines append (3 / 7), and the new ones do too, while the share is 3 divided by 7, roughly 0.43. Here the cast to float matters: both amounts are integers, and plain integer division would yield 0 for every unfinished goal. Once amountKilled reaches 7, the sentence switches to the completed word in both versions and the share becomes 1.

To decide between the word and the counts I call IsGoalReached rather than write the comparison a second time. Its item branch tests the held count against itemAmountToCollect with the same greater-or-equal that the sentence uses, and the class comment says a completed quest counts every goal as reached, which matches the completed check in the present text conditions. The kill branch probably compares amountKilled with amountToKill in the same way; I should confirm that while I am there, because the kill sentence now depends on it.

The completed case deserves a closer look, since items can leave the bag afterwards. With a completed quest and 2 of 10 items held, the present item condition fails on the count but succeeds on isCompleted, so the word appears. Under the new code the reached check answers yes for a completed quest, so the word still appears and GetProgress returns 1. The one difference is that the inventory is probably no longer consulted in that case, which should not matter for what looks like a plain count.

A quest that has not started needs a decision of its own. The kill part guards its suffix with isStarted, and I keep the guards in GetGoalText, so the sentence stays bare there. Called directly, GetProgressText returns an empty string and GetProgress returns 0 when the quest is neither started nor completed. That means a player who already carries all 10 items sees no progress before accepting the quest, even though IsGoalReached may say yes; I think that is right, because the sentence hides the count then too. I leave IsGoalReached's answer alone, since its callers may rely on it.

The amounts themselves come from two small private helpers that choose by goal type. The long inventory lookup currently stands in the sentence and again in the item branch of IsGoalReached, so I point that branch at GetCurrentAmount as well. It reads the same live count against the same limit, so its result does not change. A needed amount of 0 counts as reached for an item goal and never gets to the division, but I still protect the division, so a goal type that nothing handles yields 0 rather than an invalid number.

Nothing about saved data is touched. amountKilled stays the counter it is, I add no field, and the share is computed on each call. That also keeps item progress honest: dropping from 4 items to 3 moves the share from 0.4 to 0.3 at the next request, in line with the existing comment that a goal can become unmet again until completion.

Tests should pin the sentences first: started item and kill goals below, at and above their limits, a completed quest with too few items, and an unstarted quest with no suffix. Then they should check the new answers for those same states, including 0.4 for 4 of 10, 1 rather than 1.2 for 12 of 10, and an empty text with share 0 before the start. A last case should confirm that IsGoalReached for an item goal flips exactly between 9 and 10 held when 10 are needed.

@@ -1,6 +1,6 @@
 /*
  * Defines one goal of a side quest: either collect a number of items or kill a number of enemies
- * of one race. The progress text and the reached check both take the owning quest, because a
+ * of one race. The texts, the progress share and the reached check all take the owning quest, as a
  * completed quest counts every goal as reached. Item goals read the live inventory count each
  * time, while kill goals use the amountKilled counter that the manager increments.
  */
@@ -39,16 +39,8 @@
             {
                 // The count is read from the inventory each time, so dropping or using items can
                 // turn the goal back to unmet until the quest is completed.
-                if (GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) >= itemAmountToCollect || _sideQuest.isCompleted)
-                {
-                    text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
-                }
-                else
-                {
-                    // Example: 4 items held of 10 needed appends (4 / 10), with no space before
-                    // it.
-                    text = text + "(" + GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) + " / " + itemAmountToCollect + ")";
-                }
+                // Example: 4 items held of 10 needed appends (4 / 10), with no space before it.
+                text = text + "(" + GetProgressText(_sideQuest) + ")";
             }
             return text;
         }
@@ -57,21 +49,48 @@
             string text = string.Format(I2.Loc.LocalizationManager.GetTranslation("Dynamic/Kill x enemies"), amountToKill, BaseEnemy.GetRaceTypeText(enemyRaceToKill));
             if(_sideQuest.isStarted == true)
             {
-                // Example: amountKilled 3 of amountToKill 7 appends (3 / 7). Once the quest is
-                // completed it shows the completed word whatever the counter says.
-                if (amountKilled >= amountToKill || _sideQuest.isCompleted)
-                {
-                    text = text + "(" + I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed") + ")";
-                }
-                else
-                {
-                    text = text + "(" + amountKilled + " / " + amountToKill + ")";
-                }
+                // Example: amountKilled 3 of amountToKill 7 appends (3 / 7).
+                text = text + "(" + GetProgressText(_sideQuest) + ")";
             }
             return text;
         }
         // Returned for a goal type that neither branch handles.
         return "n/a";
+    }
+
+    /// <summary>
+    /// Only the progress, without the goal sentence or brackets, for example 4 / 10. Empty while
+    /// the quest is neither started nor completed.
+    /// </summary>
+    public string GetProgressText(SideQuest _sideQuest)
+    {
+        if (!_sideQuest.isStarted && !_sideQuest.isCompleted)
+        {
+            return string.Empty;
+        }
+        // Once the quest is completed this is the completed word whatever the amounts say.
+        if (IsGoalReached(_sideQuest))
+        {
+            return I2.Loc.LocalizationManager.GetTranslation("Dynamic/completed");
+        }
+        return GetCurrentAmount() + " / " + GetRequiredAmount();
+    }
+
+    /// <summary>
+    /// The progress as a share from 0 to 1, for example 0.4 with 4 of 10 items held.
+    /// </summary>
+    public float GetProgress(SideQuest _sideQuest)
+    {
+        if (!_sideQuest.isStarted && !_sideQuest.isCompleted)
+        {
+            return 0f;
+        }
+        if (IsGoalReached(_sideQuest))
+        {
+            return 1f;
+        }
+        int requiredAmount = GetRequiredAmount();
+        return requiredAmount > 0 ? (float)GetCurrentAmount() / requiredAmount : 0f;
     }
 
     public bool IsGoalReached(SideQuest _sideQuest)
@@ -84,7 +103,7 @@
         }
         if (sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM)
         {
-            if (GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) >= itemAmountToCollect)
+            if (GetCurrentAmount() >= itemAmountToCollect)
             {
                 return true;
             }
@@ -100,4 +119,15 @@
         }
         return false;
     }
+
+    // Items held right now for item goals, enemies killed so far for kill goals.
+    private int GetCurrentAmount()
+    {
+        return sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM ? GameManager.instance.inventoryManager.GetInventory().GetItemCount(itemIdToCollect) : amountKilled;
+    }
+
+    private int GetRequiredAmount()
+    {
+        return sideQuestGoalType == SideQuestGoalType.COLLECT_ITEM ? itemAmountToCollect : amountToKill;
+    }
 }
